The duplicate-name check for room categories takes only a name, so it cannot tell a category being edited from any other. A category saved under its unchanged name can therefore be reported as a duplicate of itself. We want a way to check a name on behalf of an existing category, ignoring that category's own current name, while the check for new categories answers as it does now.

CheckDuplicateRoomCategoryName receives one argument, the name, and returns true whenever room_category_DuplicationName yields a first column. That suits a category that does not exist yet. For a stored one it is too coarse, because the procedure is told nothing about which category is asking. It probably matches on the name alone, so the row being edited would count as a hit against itself. An edit form then has to skip the check or reject a save where only the description changed.

The tidiest cure might seem to be an id parameter on the procedure, but that changes the database and would break against installations that still have the current one. Comparing the scalar with the id is no better: the check only relies on whether a first column comes back, and nothing here says what that column holds. What I can rely on is the single-row read this class already has. So I add CheckDuplicateRoomCategoryNameForEdit, which takes the id and the proposed name, reads the stored name through RoomCategoryView, and returns false if the two agree. Otherwise it hands the name to the existing check. The existing method keeps its signature and its answers, so whoever calls it for new categories notices nothing.

Take category "3", stored as "Suite". Today, checking "Suite" while editing it passes only the name, and the answer is probably true because its own row is found. With the new method the stored name matches and the answer is false, without running the duplicate procedure. If the same category is renamed to "Deluxe" and another row holds that name, the names differ, the existing check runs and still gives true. A name nobody uses gives false either way.

The comparison needs some care. SQL Server ignores trailing spaces when it compares strings for equality, and the usual collations ignore case, so "suite" or "Suite " would probably still hit the category's own row. I therefore trim trailing spaces and compare with OrdinalIgnoreCase. Under a case-sensitive collation this could let a change of case alone through even if another row already has that exact spelling; I accept that, since such near-twins are hardly wanted anyway. Likewise, if two rows already share a name, keeping it on one of them is not reported, because nothing new is being duplicated. An unknown id, or a read that fails before the name is set, leaves the stored name null, and the method falls back to the plain check.

The opening comment says that each method runs one StoredProcedure command, which is not true of a method that combines two others, so it has to be reworded. The summary of the existing check should also point edit code to the new one. A test should pin down four cases for a stored category: its own name, its own name with different case or a trailing space, a name held by another category, and an unknown id with a name already in use. The first two give false, the last two true.

@@ -1,8 +1,10 @@
 /*
  * Wraps the room category stored procedures on the inherited sqlcon connection: a duplicate-name
- * check, a max-id query, insert, update, delete, a single-row read and two listings. Each method
- * opens sqlcon only if it is Closed, runs one StoredProcedure command and closes sqlcon in
- * finally. The finally block also runs after the early returns in CheckDuplicateRoomCategoryName.
+ * check, the same check for a category being edited, a max-id query, insert, update, delete, a
+ * single-row read and two listings. CheckDuplicateRoomCategoryNameForEdit only combines two of the
+ * other methods. Each of those opens sqlcon only if it is Closed, runs one StoredProcedure command
+ * and closes sqlcon in finally. The finally block also runs after the early returns in
+ * CheckDuplicateRoomCategoryName.
  * Exceptions are caught, shown in an XtraMessageBox and replaced by the method's default result:
  * false, "", an empty RoomCategoryInfo or an empty DataTable.
  */
@@ -26,9 +28,29 @@
     class RoomCategorySP : DBConnections
     {
         /// <summary>
+        /// Duplicate check for a category that is already stored. Keeping its own name is not a
+        /// duplicate; any other name is passed on to CheckDuplicateRoomCategoryName.
+        /// </summary>
+        public bool CheckDuplicateRoomCategoryNameForEdit(string pRoomCategoryId, string pRoomCategoryName)
+        {
+            // Stays null when the id is unknown or the read failed; the plain check then decides.
+            string storedName = RoomCategoryView(pRoomCategoryId).RoomCategoryName;
+            if (storedName != null && pRoomCategoryName != null)
+            {
+                // SQL Server ignores trailing spaces, and usually case, when it compares names, so
+                // such a change would still match the category's own row.
+                if (string.Equals(storedName.TrimEnd(' '), pRoomCategoryName.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return CheckDuplicateRoomCategoryName(pRoomCategoryName);
+        }
+        /// <summary>
         /// Returns true whenever room_category_DuplicationName yields a first column, even a
         /// database NULL. It returns false when ExecuteScalar returns null, which happens when the
-        /// result set has no rows.
+        /// result set has no rows. Meant for new categories; when a stored one is edited, use
+        /// CheckDuplicateRoomCategoryNameForEdit.
         /// </summary>
         public bool CheckDuplicateRoomCategoryName(string pRoomCategoryName)
         {
